Payments rebuilt from server data can come back one cent short: a price of 19.99 becomes 1998 cents for App Store, Amazon and Google Play alike. The price and product lookup rules are also written out separately for each store, so any correction has to be made three times and can drift. Please make restored amounts round to the nearest cent, which also applies to prices with more than two decimals, and have all three stores follow one shared rule for price and product. Product lookup results, fallback products and warnings must stay as they are.

The conversion from server metadata back to typed payments reads the price as a double, multiplies it by 100 and casts the result to int. The comment in the App Store branch says so openly: it truncates toward zero, and it gives 2.5 becoming 250 as its example. That example works because 2.5 has an exact binary form. Most real prices do not, and that is where the cast goes wrong.

Take an amount of 19.99. In double arithmetic, 19.99 * 100 is 1998.9999999999998, and the cast throws away everything after the point, so Amount becomes 1998. The price that was stored is right and the integer that comes back is a cent short. An amount of 2.5 multiplies to exactly 250 and survives. So whether a payment is correct depends on how its price happens to be represented, which nobody reading the payment could guess.

The same expression appears in all three store branches, each assigning to its own payment object, so the fault is the same for App Store, Amazon and Google Play. Right beside it, each branch also repeats the product lookup: read productId, warn if it is absent, otherwise ask the store for the matching IAP, and fall back to a TGIap carrying the raw identifier when nothing is found. Only the variable name and the TGStoreName value differ between the copies.

I could correct the cast in three places and stop there. That would fix the number, but it would leave the arrangement that makes such a fix easy to get wrong: three copies of one rule, with the explanatory comments on only one of them. Price and product mean the same thing for every store, so I want one definition of each that the branches call. The rounding rule then has a single home, next to the reason for it.

For the price I add a private ReadAmountInCents, which takes the metadata token and returns an int. It keeps the existing TryGet<double> read and the multiplication, then passes the product through Math.Round before casting. For 19.99 the product is still 1998.9999999999998, but it rounds to 1999. For 2.5 the product is 250 and stays 250. The cast after rounding is harmless, because the value is already whole.

Reading the value as a decimal is tempting, since decimal holds 19.99 exactly. I stay with double because these branches already call TryGet with that type, while how it treats decimal would still have to be checked. Changing type would also not settle what to do with fractions of a cent: a cast from decimal still truncates. Rounding answers both questions at once, and the representation error on an ordinary price is far too small to push it to the wrong cent.

I pass MidpointRounding.AwayFromZero explicitly. The default for Math.Round sends a midpoint to the even neighbour, so 0.125, whose product is exactly 12.5, would become 12, while 0.375 at 37.5 would become 38. That is a surprising rule for money. Away from zero gives 13 and 38. Such amounts should be rare, but the choice ought to be stated in the code instead of being inherited from a default.

There is one deliberate difference beyond representation noise. An amount with more than two decimals is now rounded where it used to be cut: 2.999 gives 299 under the present cast and 300 afterwards. I think that is the right reading of "nearest cent", and the task asks for it. Negative amounts, if they ever occur, round symmetrically, so -19.99 gives -1999 where it gives -1998 today. An amount of zero remains zero.

For the product I add a private AssignIAP that takes the payment, the metadata, the store name and the store. It sets the property on the payment instead of returning a TGIap, and that matters. When productId is absent, or when there is no store, the present code leaves IAP untouched, so the payment keeps whatever it was created with. A method returning null in those cases would force each caller to check before assigning, and the repetition would creep back in.

The parameter is typed as TGPayment, because the IAP default comes from that base type, so one method serves all three subclasses. The store name is passed by each branch as the same constant it uses today. I could derive it from the provider string again, but the switch has already made that decision, and a constant at the call keeps each branch readable on its own.

The lookup itself behaves as before. If productId is "coins_small" and the store has no such product, the warning still names coins_small, and the payment still gets a TGIap whose DevId and ProdId are both "coins_small". If productId is missing, the absent-ID warning is logged and nothing is assigned. If productId is present but the store is null, there is no lookup and no warning. The message texts are carried over character for character, including their prefix.

I leave the currency handling and the store-specific fields in the branches. Currency is only a small conditional assignment, and pulling it in would widen the change without helping the amount. The metadata keys are not touched either: "amount" and "productId" are read exactly as they are now, so payments already stored convert without any migration. The comment at the top, which says prices come back as integer cents, should now also say how they are rounded.

On the calling side, PaymentsController fills State.UserPayments from the list conversion and adds single payments through ToTGPayment. Both signatures stay as they are, so those calls compile unchanged, and the only thing they can notice is a corrected Amount. Anything that compares a restored amount with a figure saved earlier would see a cent of difference on affected prices. Whether such a comparison exists still has to be checked, but the new figure is the one that matches the stored price.

A test should run each provider with an amount of 19.99 and expect 1999, since that fails today for all three, and with 2.5 to confirm that 250 holds. Adding 0.125 pins the midpoint rule at 13, and 2.999 pins 300. For products, I would cover a known identifier, an unknown one that yields the fallback, and an absent one that leaves the default IAP in place. The known-identifier case should use different catalogues per store, because passing the wrong TGStoreName is the one slip this arrangement invites.

@@ -6,7 +6,7 @@
  * later reads those same keys back from the model's Meta under "<Provider>.data". ToTGPayments
  * applies ToTGPayment to every value of a dictionary, and ToPaymentModel picks the
  * PaymentServerModel constructor by the runtime payment subclass. Prices go out as decimals and
- * come back as integer cents.
+ * come back as integer cents, rounded to the nearest cent.
  */
 using System;
 using System.Collections.Generic;
@@ -69,33 +69,8 @@
                         iosPayment.Currency = currency;
                     }
 
-                    // Converts the price into whole cents, truncating toward zero: an amount of
-                    // 2.5 gives 250.
-                    iosPayment.Amount = (int) (metaData.TryGet<double>("amount") * 100);
-
-                    string productId = metaData.TryGet<string>("productId");
-                    // With no product ID, or with no store to look it up in, IAP stays the blank
-                    // TGIap that TGPayment creates by default.
-                    if (productId == null)
-                    {
-                        StoreDebug.LogWarning("PaymentsController:: Product ID is absent.");
-                    }
-                    else if (store != null)
-                    {
-                        iosPayment.IAP = store.GetIAP(TGStoreName.AppStore, productId);
-                        // A product missing from the configured catalogue still gets an IAP whose
-                        // DevId and ProdId are both the raw product ID, so callers always see the
-                        // store's product identifier.
-                        if (iosPayment.IAP == null)
-                        {
-                            StoreDebug.LogWarning("PaymentsController:: Product with Product ID = " + productId + " not found.");
-                            iosPayment.IAP = new TGIap()
-                            {
-                                DevId = productId,
-                                ProdId = productId
-                            };
-                        }
-                    }
+                    iosPayment.Amount = ReadAmountInCents(metaData);
+                    AssignIAP(iosPayment, metaData, TGStoreName.AppStore, store);
 
                     iosPayment.CancellationDate = metaData.TryGet<DateTime>("cancellationDate");
                     iosPayment.OriginalPurchaseDate = metaData.TryGet<DateTime>("originalPurchaseDate");
@@ -133,26 +108,8 @@
                         amazonPayment.Currency = currency;
                     }
 
-                    amazonPayment.Amount = (int) (metaData.TryGet<double>("amount") * 100);
-
-                    string productId = metaData.TryGet<string>("productId");
-                    if (productId == null)
-                    {
-                        StoreDebug.LogWarning("PaymentsController:: Product ID is absent.");
-                    }
-                    else if (store != null)
-                    {
-                        amazonPayment.IAP = store.GetIAP(TGStoreName.Amazon, productId);
-                        if (amazonPayment.IAP == null)
-                        {
-                            StoreDebug.LogWarning("PaymentsController:: Product with Product ID = " + productId + " not found.");
-                            amazonPayment.IAP = new TGIap()
-                            {
-                                DevId = productId,
-                                ProdId = productId
-                            };
-                        }
-                    }
+                    amazonPayment.Amount = ReadAmountInCents(metaData);
+                    AssignIAP(amazonPayment, metaData, TGStoreName.Amazon, store);
 
                     amazonPayment.UserId = metaData.TryGet<string>("userId");
 
@@ -180,26 +137,8 @@
                         googlePayment.Currency = currency;
                     }
 
-                    googlePayment.Amount = (int) (metaData.TryGet<double>("amount") * 100);
-
-                    string productId = metaData.TryGet<string>("productId");
-                    if (productId == null)
-                    {
-                        StoreDebug.LogWarning("PaymentsController:: Product ID is absent.");
-                    }
-                    else if (store != null)
-                    {
-                        googlePayment.IAP = store.GetIAP(TGStoreName.GooglePlay, productId);
-                        if (googlePayment.IAP == null)
-                        {
-                            StoreDebug.LogWarning("PaymentsController:: Product with Product ID = " + productId + " not found.");
-                            googlePayment.IAP = new TGIap()
-                            {
-                                DevId = productId,
-                                ProdId = productId
-                            };
-                        }
-                    }
+                    googlePayment.Amount = ReadAmountInCents(metaData);
+                    AssignIAP(googlePayment, metaData, TGStoreName.GooglePlay, store);
 
                     // These three keys mirror what ToGooglePlayPaymentModel writes, including the
                     // purchase token, which is stored under "token".
@@ -212,6 +151,47 @@
 
                 default:
                     throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Reads the price and returns it in whole cents, rounded to the nearest cent with
+        /// midpoints going away from zero: an amount of 2.5 gives 250.
+        /// </summary>
+        private static int ReadAmountInCents(JToken metaData)
+        {
+            // Prices such as 19.99 have no exact double form, so the product can land just below
+            // the whole cent; casting without rounding would lose that cent.
+            double cents = metaData.TryGet<double>("amount") * 100;
+            return (int) Math.Round(cents, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Sets the payment's IAP from the product ID in the metadata. With no product ID, or with
+        /// no store to look it up in, IAP stays the blank TGIap that TGPayment creates by default.
+        /// </summary>
+        private static void AssignIAP(TGPayment payment, JToken metaData, TGStoreName storeName, TGStore store)
+        {
+            string productId = metaData.TryGet<string>("productId");
+            if (productId == null)
+            {
+                StoreDebug.LogWarning("PaymentsController:: Product ID is absent.");
+            }
+            else if (store != null)
+            {
+                payment.IAP = store.GetIAP(storeName, productId);
+                // A product missing from the configured catalogue still gets an IAP whose DevId and
+                // ProdId are both the raw product ID, so callers always see the store's product
+                // identifier.
+                if (payment.IAP == null)
+                {
+                    StoreDebug.LogWarning("PaymentsController:: Product with Product ID = " + productId + " not found.");
+                    payment.IAP = new TGIap()
+                    {
+                        DevId = productId,
+                        ProdId = productId
+                    };
+                }
             }
         }
 
